The wrapper tests exercise only part of the capture control's surface. The "call before the control exists" theory covers three members and leaves out Start, Stop, Status, Video_CaptureDevice and Video_CaptureDevices_GetItem. Nothing checks that Stop really ends capturing, that a failed Start leaves the control idle, or that a stopped control can be started again. Only the first enumerated device is ever used. The detach test only proves that OnStart goes silent. The tests should cover the whole capture lifecycle, every enumerated device, and every event the control raises once the sink is detached.

The class has four tests today. One shows a control and round-trips two properties plus the device enumeration. One is a theory that calls members on a control that was never shown and checks the InvalidActiveXStateException message. One records OnError, OnStart and OnStop in order. The last uses a subclass that exposes DetachSink and shows that a second Start no longer reaches an OnStart handler. Most of the capture surface is untested through the wrapper: Start and Stop are only driven in the happy path, Status is read once, and device selection only uses the first device name.

The theory is the simplest place to close a gap. It has rows for Output_Filename (read), Mode (set) and Video_CaptureDevices_GetCount (method). The wrapper forwards many more members, and each one guards against a missing control separately, so one row per member is the only way to catch a member that forgets its guard or reports the wrong access kind. I add Status as a read, Video_CaptureDevice as a set, and Video_CaptureDevices_GetItem, Start and Stop as method calls. The switch gets a matching case for each. Video_CaptureDevices_GetCount stays the default so the existing row behaves exactly as before.

These rows give the trailing-space comment real work. Before, no member name in the theory was a prefix of another, so the comment described a risk that never arose. Video_CaptureDevice is a prefix of Video_CaptureDevices_GetCount and Video_CaptureDevices_GetItem, so the space after the member name now decides whether the row checks the right member. Take member "Video_CaptureDevice" with access "Setting property". The expected fragment is "Setting property Video_CaptureDevice ". A message about the count method reads "Calling method Video_CaptureDevices_GetCount ..." and fails on both the access and the space after the name. I reword the comment to name this pair, so nobody later drops the space as noise.

In the ordered-events test, the first Start deliberately uses "No Such Camera". The expected list shows an error and no "start" for it, but nothing checks the control's state afterwards. A control that raised OnError and still switched to capturing would pass today. I assert that Status is not VFStatus_Capturing straight after that failed Start. I also assert the same after Stop, because the test currently checks Status only while capturing and so never proves that Stop ended anything.

I use Assert.NotEqual against VFStatus_Capturing, not equality with an idle value, on purpose. The only status member this file uses is VFStatus_Capturing. Naming another enum value would mean guessing how the control reports idle, and the test cares only that capture is not running. So the new assertions are exact about the one state they rule out and make no claim about the rest.

The device enumeration needs its own test. The first test checks that the count is 2 and that item 0 is "USB Video Device". Item 1 is never read, and no test selects a device it got from the enumeration. I add a test that puts the control in vfmVideoCapture mode and walks every index below Video_CaptureDevices_GetCount(). For each index it reads the name, requires it to be non-empty, requires it to be new in a HashSet, selects it through Video_CaptureDevice, starts, checks for VFStatus_Capturing and stops. An OnError handler collects texts into a list that must be empty at the end. If the count is 2 and the second name cannot be selected, the existing tests pass and this one fails with the error text in the list.

The uniqueness check follows from how devices are chosen. The wrapper selects a device by name, so two devices with the same name make the second unreachable. A HashSet from System.Collections.Generic, which the file already imports, states that in one line with a readable failure message. I don't compare against a fixed list of names. The first test already pins item 0, and adding a name for item 1 would be a guess.

I considered looping inside the existing ordered-events test instead. That would mix two concerns: one test checks event ordering and error text for a bad device, the other checks that every real device works. Separate tests keep their failures readable. The ordered-events assertion also compares an exact list, so more Start and Stop pairs there would make it hard to read.

Restarting is the next gap. No test starts a control again after stopping it, and the detach test starts twice without stopping in between. I add a screen-capture test that runs Start, Status check, Stop and Status check twice. It then compares the recorded events with start, stop, start, stop. That catches a control that refuses a second Start, and a wrapper that delivers an event only once.

The detach test is the weakest of the four. It subscribes only to OnStart, so it would still pass if DetachSink left OnStop and OnError connected. I add counters for OnStop and OnError and add a Stop before the detach, so each event has a known count while attached. After Detach the test runs Start and Stop again. It then switches to vfmVideoCapture with "No Such Camera" and starts once more. While attached that combination raises OnError, as the ordered-events test shows.

For the error count I don't assert zero. I store the count just before Detach and require it unchanged at the end. The control is still in screen capture mode at that point, and this file never shows whether a screen capture Start can raise OnError on its own. Comparing against the stored value keeps the test about detaching and not about the screen capture error path. The comment above the post-detach calls spoke only of "This Start" and its OnStart. It now covers all three events and the Start with the unknown device, since the old wording would be false.

The old sequence Start, Detach, Start becomes Start, Stop, Detach, Start, Stop, Start. The check that started stays at 1 is still there. Stopped must equal 1 and errors must equal the stored count, so every earlier check still holds and two more are added. The extra Stop before Detach also keeps the control from being started twice in a row. That way the counts before Detach reflect normal use and not a control that may already be busy.

All of this uses only members the file already calls and standard xUnit assertions. I also update the header comment to mention the device walk and the Status checks around Start and Stop. The header is the quickest way to learn what the class covers, and it should match what the tests now do.

@@ -3,7 +3,9 @@
  * need a live control add it to a form and show it through Shown, so the underlying ActiveX
  * control exists before any member is used. One test skips this on purpose to check the exception
  * for calls made too early. Event tests record handler calls in order and compare the result, and
- * a subclass exposes DetachSink to show that events stop once the sink is detached.
+ * a subclass exposes DetachSink to show that no event of any kind arrives once the sink is
+ * detached. Capture tests select every enumerated device in turn and check Status on both sides
+ * of Start and Stop, including a restart of the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         [InlineData("Output_Filename", "Reading property")]
         [InlineData("Mode", "Setting property")]
         [InlineData("Video_CaptureDevices_GetCount", "Calling method")]
+        [InlineData("Status", "Reading property")]
+        [InlineData("Video_CaptureDevice", "Setting property")]
+        [InlineData("Video_CaptureDevices_GetItem", "Calling method")]
+        [InlineData("Start", "Calling method")]
+        [InlineData("Stop", "Calling method")]
         public void CallBeforeTheControlExistsNamesMemberAndAccess(string member, string access)
         {
             AxSymeTixVideoCapture6 control = new AxSymeTixVideoCapture6();
@@ -68,6 +75,11 @@
             {
                 case "Output_Filename": call = () => { string unused = control.Output_Filename; }; break;
                 case "Mode": call = () => control.Mode = SymeTixMode.vfmVideoCapture; break;
+                case "Status": call = () => { SymeTixStatus unused = control.Status; }; break;
+                case "Video_CaptureDevice": call = () => control.Video_CaptureDevice = "USB Video Device"; break;
+                case "Video_CaptureDevices_GetItem": call = () => control.Video_CaptureDevices_GetItem(0); break;
+                case "Start": call = () => control.Start(); break;
+                case "Stop": call = () => control.Stop(); break;
                 default: call = () => control.Video_CaptureDevices_GetCount(); break;
             }
             // ThrowsAny accepts any exception type, so the concrete type is checked by name on the
@@ -75,7 +87,7 @@
             Exception ex = Assert.ThrowsAny<Exception>(call);
             Assert.Equal("InvalidActiveXStateException", ex.GetType().Name);
             // The trailing space keeps a member name from matching a longer name that starts with
-            // it.
+            // it, such as Video_CaptureDevice inside Video_CaptureDevices_GetCount.
             Assert.Contains(access + " " + member + " ", ex.Message);
         }
 
@@ -94,11 +106,61 @@
                 // "start" entry for it.
                 control.Video_CaptureDevice = "No Such Camera";
                 control.Start();
+                // The failed Start must not leave the control capturing.
+                Assert.NotEqual(SymeTixStatus.VFStatus_Capturing, control.Status);
                 control.Video_CaptureDevice = "USB Video Device";
                 control.Start();
                 Assert.Equal(SymeTixStatus.VFStatus_Capturing, control.Status);
                 control.Stop();
+                Assert.NotEqual(SymeTixStatus.VFStatus_Capturing, control.Status);
                 Assert.Equal(new[] { "error: Video capture device not found: No Such Camera", "start", "stop" }, seen);
+            }
+        }
+
+        [Fact]
+        public void EveryEnumeratedDeviceCanBeSelectedAndCaptured()
+        {
+            using (Form form = new Form())
+            {
+                AxSymeTixVideoCapture6 control = Shown(form, new AxSymeTixVideoCapture6());
+                List<string> errors = new List<string>();
+                control.OnError += (sender, e) => errors.Add(e.errorText);
+                control.Mode = SymeTixMode.vfmVideoCapture;
+                int count = control.Video_CaptureDevices_GetCount();
+                HashSet<string> names = new HashSet<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = control.Video_CaptureDevices_GetItem(i);
+                    Assert.False(string.IsNullOrEmpty(name));
+                    // Devices are selected by name, so a repeated name would hide the later device.
+                    Assert.True(names.Add(name), "Duplicate device name: " + name);
+                    control.Video_CaptureDevice = name;
+                    control.Start();
+                    Assert.Equal(SymeTixStatus.VFStatus_Capturing, control.Status);
+                    control.Stop();
+                }
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
+        public void CaptureCanBeRestartedAfterStop()
+        {
+            using (Form form = new Form())
+            {
+                AxSymeTixVideoCapture6 control = Shown(form, new AxSymeTixVideoCapture6());
+                List<string> seen = new List<string>();
+                control.OnStart += (sender, e) => seen.Add("start");
+                control.OnStop += (sender, e) => seen.Add("stop");
+                control.Mode = SymeTixMode.vfmScreenCapture;
+                for (int run = 0; run < 2; run++)
+                {
+                    control.Start();
+                    Assert.Equal(SymeTixStatus.VFStatus_Capturing, control.Status);
+                    control.Stop();
+                    Assert.NotEqual(SymeTixStatus.VFStatus_Capturing, control.Status);
+                }
+                Assert.Equal(new[] { "start", "stop", "start", "stop" }, seen);
             }
         }
 
@@ -109,14 +171,27 @@
             {
                 DetachableControl control = Shown(form, new DetachableControl());
                 int started = 0;
+                int stopped = 0;
+                int errors = 0;
                 control.OnStart += (sender, e) => started++;
+                control.OnStop += (sender, e) => stopped++;
+                control.OnError += (sender, e) => errors++;
                 control.Mode = SymeTixMode.vfmScreenCapture;
                 control.Start();
+                control.Stop();
+                int errorsBeforeDetach = errors;
                 control.Detach();
-                // This Start still runs, but with the sink detached its OnStart must not reach the
-                // handler, so the count stays at 1.
+                // These calls still run, but with the sink detached neither OnStart nor OnStop may
+                // reach a handler, and neither may the OnError that the unknown device raises, so
+                // every count stays where it was before Detach.
+                control.Start();
+                control.Stop();
+                control.Mode = SymeTixMode.vfmVideoCapture;
+                control.Video_CaptureDevice = "No Such Camera";
                 control.Start();
                 Assert.Equal(1, started);
+                Assert.Equal(1, stopped);
+                Assert.Equal(errorsBeforeDetach, errors);
             }
         }
     }
